Support staff and users read computer codes to each other over the phone, but nothing turns a code into words. Pairs that sound alike, such as B, D and P or M and N, are easy to mishear, and each caller has to improvise a spelling. Please add a supported way to get the spoken form of a computer code. Digits should be said by name and letters by their radio spelling-alphabet word, with the four groups kept apart. It should accept any text that already counts as a computer code. Text that does not should be refused with the same explanation users already get.

The class already says in its summary that a computer code is something a person can read over the phone and type in. The alphabet is chosen with that in mind. It drops I, L, O and U, and TryNormalize folds O into 0 and I and L into 1 when a code is typed back. That guards against the written form being misread. It does nothing for the spoken form. The alphabet still has letters that sound alike over a poor line: B, D, P, T, V and Z on the "ee" sound, M and N, F and S. The single Luhn mod 32 check character catches one wrong symbol once it is typed. But by then the person on the phone has already hung up or has to start over.

So the gap is a standard way to say the code. Today every caller who wants to show or read out the code in words has to map each character to a word itself. Each would pick its own words, and its own idea of what the ambiguous letters are. The mapping belongs next to Alphabet, because it must cover exactly those 32 symbols in exactly that order. If the alphabet ever gained or lost a symbol, the words would have to change with it. That is far easier to see when the two sit side by side in this file than when the words are spread across the About window and any support tooling.

The shape I want is a public static method, Speak, that takes a code as text and returns one string of words. Digits are said by name in lower case ("seven"). Letters use their radio spelling-alphabet word, capitalised ("Kilo", "X-ray"). Words within a group are separated by a single space, and the four groups by a comma and a space. Lower-case digit names next to capitalised letter words also keep the two easy to tell apart when the phrase is shown on screen rather than spoken. I keep the comma between groups because the written code has hyphens between groups. Someone reading the phrase aloud should pause in the same places where the person typing will see a hyphen.

For input, Speak goes through TryNormalize rather than mapping the raw characters. That gives it all the forgiving behaviour the file already has: separators (hyphen, space, tab, underscore, period) are ignored, lower case is accepted, and O, I and L are folded. It also means Speak refuses anything that is not a valid computer code. I think that matters more than the leniency. A phrase built from a code with a wrong check character would sound exactly as trustworthy as a correct one, and it would carry the mistake forward. When TryNormalize fails, Speak throws an ArgumentException with TryNormalize's own problem text as the message. This matches how FromMachineGuid already reports bad input with ArgumentException and nameof of the parameter. It also means the user sees the same wording whether the code is rejected on entry or on reading out.

I considered a Try-style companion that returns false instead of throwing. I decided against it. TryNormalize already exists for callers that want to test first. A second Try method would only duplicate it. A caller that has a code from FromMachineGuid or from a successful TryNormalize holds a valid code by construction, and Speak cannot fail for it. I also considered letting TryNormalize accept the spoken words back as input ("Kilo" for K). That is a different and much larger feature, with its own questions about spelling variants, so it stays out.

The words themselves live in a private static readonly string array with one entry per line, in the same order as Alphabet, each commented with its symbol. Alignment by index is the whole contract, so the per-line comments make a misalignment visible in review. The entries are zero through nine, then Alfa, Bravo, Charlie, Delta, Echo, Foxtrot, Golf, Hotel, Juliett, Kilo, Mike, November, Papa, Quebec, Romeo, Sierra, Tango, Victor, Whiskey, X-ray, Yankee and Zulu. Because the alphabet leaves out I, L, O and U, India, Lima, Oscar and Uniform never appear. Ten digits and twenty-two letters make exactly 32 entries.

One subtlety is that "X-ray" contains a hyphen. That is one reason the spoken form never uses hyphens as separators and the group separator is a comma. The other reason is that a hyphen inside the phrase would make it look like a code, which it is not. The separator is a private constant next to the table, so the one place that builds the phrase reads clearly.

Speak walks the normalized code, which is always in the 4-4-4-4 shape that Format produces, so hyphens sit at positions 4, 9 and 14. At a hyphen it appends the group separator. Before any other symbol it appends a space, unless it is the first symbol or the previous character was a hyphen. Then it appends the symbol's word. I keep the lookup in a small internal helper, SpokenSymbol, next to CheckSymbol, because both translate a symbol through Alphabet.IndexOf. The helper throws an ArgumentException for a character outside the alphabet. Speak never passes one, since TryNormalize has already checked every symbol. The helper is still internal, and tests or a future caller could reach it directly, so it should not fail with an unhelpful IndexOutOfRangeException.

Here is a concrete case using the file's own Example constant. "7K3M-QX9T-2B4N-WH87" has a valid check character. The body values from the right, weighted 2 and 1 alternately with each product split into its two base-32 digits, total 249. 249 mod 32 is 25, and 32 minus 25 is 7, which is the symbol '7'. Today a caller can normalize this string, or "7k3m qx9t 2b4n wh87", to "7K3M-QX9T-2B4N-WH87", but cannot turn it into words. With the new method either input gives "seven Kilo three Mike, Quebec X-ray nine Tango, two Bravo four November, Whiskey Hotel eight seven". I add that phrase to the Example documentation so the spoken shape is visible where the written shape already is.

A failing case: "7K3M-QX9T-2B4N-WH88" has 16 valid symbols, but the check character computed from the first fifteen is '7', not '8'. TryNormalize returns false with its "check character does not match" message. Speak throws an ArgumentException carrying exactly that message. A null or empty argument reaches TryNormalize as an empty string, fails the length test with "has 0 letters and digits, not 16", and is reported the same way.

Nothing else in the class changes behaviour. FromMachineGuid, TryNormalize, IsStandard, Mask and the check-character arithmetic are untouched. Salt, Alphabet, Symbols and Example keep their values, so no code already handed out changes. Callers that normalize codes or derive one from the MachineGuid keep getting exactly what they get now. The words are for display and speech only. Nothing stores them or compares against them, so they are not a stored format. Even so, they should not be reworded casually once support staff start using them. The documentation needs three updates: the class summary gets a sentence saying the code can be spelled out in words, the remarks get a paragraph describing the spoken form and why hyphens are avoided in it, and the Example summary gets the sample phrase.

A test should pin down several things. The table has exactly Alphabet.Length entries, and every symbol of Alphabet maps to a non-empty word. Speak of the Example, and of its lower-case, space-separated variant, returns the exact phrase above. Input with O, I or L folds before speaking, so an O is read as "zero". Speak throws ArgumentException, with the same message TryNormalize produces, for the mismatched check character, for a code with a U in it and for a wrong length. A round trip also helps: FromMachineGuid for some fixed GUID, then Speak, and the result has four comma-separated groups of four words each.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns a Windows MachineGuid into a computer code a person can read over the phone and type in:
     /// the same on every VelviFen product on the computer, different on every other computer.
-    /// The MachineGuid itself is never shown.
+    /// The MachineGuid itself is never shown. For the phone, the code can also be spelled out in
+    /// words so that letters which sound alike are not misheard.
     /// </summary>
     ///
     /// <remarks>
@@ -21,6 +22,11 @@
     /// complement). It detects every single symbol substitution and most transpositions. It is not
     /// a signature: it catches a misread or mistyped code, not a deliberately forged one.
     ///
+    /// The spoken form (Speak) says digits by name and letters by their radio spelling-alphabet word,
+    /// words separated by spaces and the four groups by commas. It never uses a hyphen as a
+    /// separator, because one word ("X-ray") contains one. The words are for reading aloud only;
+    /// nothing stores or compares them.
+    ///
     /// The salt is a domain tag, not a secret. It keeps this code distinct from other values the same
     /// MachineGuid is used for. Never change it: every code already given to users becomes wrong.
     /// </remarks>
@@ -39,13 +45,58 @@
         public const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
         /// <summary>
+        /// The word spoken for each symbol, in the same order as Alphabet: digits by name, letters
+        /// by their radio spelling-alphabet word. Keep it aligned with Alphabet, one entry per
+        /// symbol.
+        /// </summary>
+        private static readonly string[] SpokenWords =
+        {
+            "zero",     // 0
+            "one",      // 1
+            "two",      // 2
+            "three",    // 3
+            "four",     // 4
+            "five",     // 5
+            "six",      // 6
+            "seven",    // 7
+            "eight",    // 8
+            "nine",     // 9
+            "Alfa",     // A
+            "Bravo",    // B
+            "Charlie",  // C
+            "Delta",    // D
+            "Echo",     // E
+            "Foxtrot",  // F
+            "Golf",     // G
+            "Hotel",    // H
+            "Juliett",  // J
+            "Kilo",     // K
+            "Mike",     // M
+            "November", // N
+            "Papa",     // P
+            "Quebec",   // Q
+            "Romeo",    // R
+            "Sierra",   // S
+            "Tango",    // T
+            "Victor",   // V
+            "Whiskey",  // W
+            "X-ray",    // X
+            "Yankee",   // Y
+            "Zulu",     // Z
+        };
+
+        /// <summary>Separates the four groups of a spoken code.</summary>
+        private const string SpokenGroupSeparator = ", ";
+
+        /// <summary>
         /// Symbols in a computer code: 15 material plus the check character. Never change it: a
         /// computer code would change length.
         /// </summary>
         public const int Symbols = 16;
 
         /// <summary>
-        /// A sample code in the standard shape.
+        /// A sample code in the standard shape. Speak reads it aloud as "seven Kilo three Mike,
+        /// Quebec X-ray nine Tango, two Bravo four November, Whiskey Hotel eight seven".
         /// </summary>
         public const string Example = "7K3M-QX9T-2B4N-WH87";
 
@@ -143,6 +194,36 @@
             return "****-****-****-" + code.Substring(15);
         }
 
+        /// <summary>
+        /// A code spelled out for reading aloud: digits by name, letters by their spelling-alphabet
+        /// word, the four groups separated by commas. Accepts the code in any form TryNormalize
+        /// accepts. Throws ArgumentException, with the reason TryNormalize gives, when the text is
+        /// not a valid computer code.
+        /// </summary>
+        public static string Speak(string code)
+        {
+            if (!TryNormalize(code, out string normalized, out string problem))
+            {
+                throw new ArgumentException(problem, nameof(code));
+            }
+            var spoken = new StringBuilder();
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                char c = normalized[i];
+                if (c == '-')
+                {
+                    spoken.Append(SpokenGroupSeparator);
+                    continue;
+                }
+                if (i > 0 && normalized[i - 1] != '-')
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(SpokenSymbol(c));
+            }
+            return spoken.ToString();
+        }
+
         internal static string NormalizeMachineGuid(string machineGuid)
         {
             return (machineGuid ?? string.Empty).Trim().Trim('{', '}').Trim().ToLowerInvariant();
@@ -162,6 +243,18 @@
             return Alphabet[(32 - (total % 32)) % 32];
         }
 
+        /// <summary>The spoken word for one symbol of the alphabet.</summary>
+        internal static string SpokenSymbol(char symbol)
+        {
+            int value = Alphabet.IndexOf(symbol);
+            if (value < 0)
+            {
+                throw new ArgumentException("\"" + symbol + "\" is not a computer code character.",
+                    nameof(symbol));
+            }
+            return SpokenWords[value];
+        }
+
         private static string Format(string s)
         {
             return s.Substring(0, 4) + "-" + s.Substring(4, 4) + "-" + s.Substring(8, 4) + "-"
